With attack or skill auto-play running, the joystick panel should be half transparent while the stick is released and opaque while it is pushed. Today, switching auto on in a dungeon, PvP or tower scene leaves it opaque until the stick has been pushed and released once. Any later auto status update puts back the scene's transparency, whatever the stick is doing. Make the panel match the current auto mode and stick state at all times, and the scene otherwise, including scenes that call for half transparency when the panel has no alpha tween. Where one exists, it must end on the same value.

The panel's transparency is decided in two places that do not know about each other. UpdateVisibleJoystick looks only at the scene: opaque for dungeon, PvP and tower, 0.5 for everything else. Update looks only at the stick, and only in the Active_Attack and Active_Skill modes. Whichever ran last wins, so what the player sees depends on the order of events and not on the current situation.

The first symptom comes from the guard in Update. It writes an alpha only when m_bJoyController differs from JoyStickPush, and m_bJoyController starts as false. If auto attack comes on while the stick is at rest, both sides are false, so the branch that would dim the panel never runs. The player has to push and release the stick once before the panel turns half transparent.

The second symptom comes from the other side. The header comment says UPDATE_AUTO_STATUS reapplies the scene alpha, and UpdateVisibleJoystick does so without asking whether an auto mode is active. Going from attack to skill in a dungeon therefore snaps a dimmed panel back to opaque. In a scene outside the three opaque types the same refresh can dim the panel under a thumb that is still pushing. Update does not repair either case, because the push state it remembers has not changed.

Take a dungeon with the stick released and the mode becoming Active_Attack. Under the present lines the refresh sets 1.0, then Update compares false with false and does nothing, so the panel stays at 1.0. Under the new lines the refresh sees the auto mode first, finds the stick released and applies 0.5 at once. When the player pushes, Update notices the difference and the panel goes to 1.0, as it does now.

Take next a scene that is none of the three opaque ones, in Active_Skill with the stick held, and an auto status refresh arriving at that moment. Today _alpha becomes 0.5 and, with a TweenAlpha on the object, the panel drops to 0.5 while m_bJoyController stays true, so nothing lifts it again until the stick is let go and pushed once more. With the new rule the same refresh yields 1.0, because in an auto mode the stick decides and the scene is not consulted.

The cure I want is one method that answers what the alpha should be now, with both the refresh and Update going through it. UpdateVisibleJoystick keeps its name and becomes that method. It reads the auto mode, reads the push state if the mode is attack or skill, and falls back to the scene value otherwise. The scene part moves into GetSceneAlpha, which only computes a number and no longer touches the panel halfway through.

A smaller fix would be to reset m_bJoyController whenever the auto mode changes, so that the next frame sees a difference. I do not like it, because a boolean can only be forced to differ from one of the two possible push states, and the scene value would still be written first and corrected a frame later. It would also leave two writers with different rules, which is the actual cause.

Another option is to have Update compute the alpha every frame and write it unconditionally. That would be correct for the panel but would look up components each frame and would write over a TweenAlpha that is in the middle of running. So Update keeps comparing remembered state and acts only on a change. It now remembers two things, the auto mode in m_bAutoFade and the push state in m_bJoyController.

Remembering the mode matters for ordering as well. I have not checked whether IContents.Auto is always updated before UPDATE_AUTO_STATUS is sent. If the event were to arrive first, the refresh would work from the old mode. With the mode compared in Update, the next frame sees the difference and applies the right value, so the result no longer rests on that order.

The push state needs a clear meaning outside the auto modes. Update today ignores the stick there, and I want to keep that: a push in manual play must not change the transparency. So the remembered push state is false whenever the mode is neither attack nor skill, and Update computes its comparison value the same way. Holding the stick while auto switches off makes the mode differ, the scene value is applied once, and after that pushes have no effect until an auto mode returns.

The TweenAlpha needs care. Currently its target is set to the scene value only, and Update never touches it. In a dungeon with auto on, a replayed fade would therefore finish at 1.0 even though the released stick calls for 0.5. SetAlphaPanel now takes the alpha itself and gives the same number to the tween target and to the panel, so a fade cannot finish on a different value. I leave the start value of the tween and its playback alone.

There is also an odd dependency in the present lines: the 0.5 for other scenes reaches the panel only when a TweenAlpha exists, while the opaque case is written directly. If I kept that, leaving auto mode on a panel without the tween would freeze whatever the stick last caused, 1.0 or 0.5. Applying the scene value whether or not the tween is there is the only way the rule holds in both directions. It does mean that a panel with no tween now dims in those scenes, which is a visible difference and a wanted one.

The other boundaries stay where they are. A missing scene manager still means opaque, and a missing UIPanel is still tolerated. Inverting the scene test needs attention: three equalities joined by "or" become three inequalities joined by "and", so dungeon, PvP and tower remain the only opaque types. SetAlphaPanel changes its parameter from bool to float, but it is private, so no other class can be calling it. The comments that describe the old split also have to change, the header's closing sentence among them.

A test should pin the four combinations that matter in a dungeon: manual gives 1.0 with the stick pushed or released, and attack auto gives 1.0 pushed and 0.5 released, with the last one holding immediately after auto comes on and no push beforehand. It should then switch from attack to skill with the stick released and expect 0.5, and switch auto off and expect 1.0. One more case in a half transparent scene should hold the stick through a status refresh and expect 1.0. Wherever a TweenAlpha is present its target should equal the panel's alpha, and one run without it should show the scene value of 0.5 being applied.

@@ -2,8 +2,9 @@
  * Shows whichever of eight direction markers matches the code reported by the joystick controller,
  * and sets the panel's transparency from the scene type and the auto-play state. Start subscribes
  * VisibleDirectionImage to the controller's Feedback, hides every marker, and applies the initial
- * alpha. UPDATE_AUTO_STATUS reapplies that alpha, while Update overrides it in the attack and
- * skill auto modes.
+ * alpha. In the attack and skill auto modes the alpha follows the stick, in every other mode it
+ * follows the scene. UPDATE_AUTO_STATUS reapplies it, and so does Update when the auto mode or the
+ * push state has changed.
  */
 namespace IronInterface
 {
@@ -26,12 +27,20 @@
 
 		private const string DontMovable	= "DontMovable";
 
+		private const float OpaqueAlpha	= 1.0f;
+		private const float FadedAlpha	= 0.5f;
+
 		private Int32 m_iNowCodeNumber = 0;
 		/// <summary>
 		/// VisibleDirectionImage indexes this map directly, so a code must either be 0 or less (no
 		/// marker) or be one of the keys 1 to 8.
 		/// </summary>
 		private Dictionary<Int32, string> m_pNameList = new Dictionary<int, string>();
+		/// <summary>
+		/// The auto mode and push state that the panel alpha was last applied for. The push state
+		/// counts only in the attack and skill auto modes and is false in every other mode.
+		/// </summary>
+		private bool m_bAutoFade = false;
 		private bool m_bJoyController = false;
 
 		private bool movable = true;
@@ -93,24 +102,18 @@
 		}
 
 		/// <summary>
-		/// true sets the panel alpha to 0.5 and false sets it to full opacity; nothing happens when
-		/// there is no UIPanel.
-		/// </summary>
-		void SetAlphaPanel( bool p_isok )
-		{
-			if( p_isok )
-			{
-				UIPanel _panel = this.GetComponent<UIPanel>();
-				if( _panel != null )
-				 _panel.alpha = 0.5f;
-			}
-			else 
-			{
-				UIPanel _panel = this.GetComponent<UIPanel>();
-				if( _panel != null )
-				 _panel.alpha = 1.0f;
-			}
-
+		/// Sets the panel alpha and the target of the TweenAlpha, so that a fade ends on the same
+		/// value. Either component may be missing.
+		/// </summary>
+		void SetAlphaPanel( float p_alpha )
+		{
+			TweenAlpha _tween = this.GetComponent<TweenAlpha>();
+			if( _tween != null )
+				_tween.to = p_alpha;
+
+			UIPanel _panel = this.GetComponent<UIPanel>();
+			if( _panel != null )
+				_panel.alpha = p_alpha;
 		}
 
 		/// <summary>
@@ -128,69 +131,76 @@
 			return _root.Avatar.IsTagable(); 
 		}
 
+		/// <summary>
+		/// True in the attack and skill auto modes, where the panel alpha follows the stick.
+		/// </summary>
+		private bool IsAutoFade()
+		{
+			var _auto = IContents.Auto;
+
+			return _auto == AutoButton_Kinds.Active_Attack || _auto == AutoButton_Kinds.Active_Skill;
+		}
+
 		private void Update()
 		{
-			var _auto = IContents.Auto;
-
-			// Only in the attack and skill auto modes: the panel is opaque while the joystick is
-			// pushed and half transparent once it is released, applied only when the push state
-			// changes.
-			if( _auto == AutoButton_Kinds.Active_Attack || _auto == AutoButton_Kinds.Active_Skill  )
-			{
-				if( m_bJoyController != IronUI.IronInGameMessage.JoyStickPush )
-				{
-					m_bJoyController = IronUI.IronInGameMessage.JoyStickPush;
-
-					if( m_bJoyController )
-					{
-						SetAlphaPanel( false );
-					}
-					else 
-					{
-						SetAlphaPanel( true );
-					}
-				}
+			bool _fade = IsAutoFade();
+			bool _push = _fade && IronUI.IronInGameMessage.JoyStickPush;
+
+			// Reapplied only on a change, so that a running TweenAlpha is not overwritten every
+			// frame.
+			if( m_bAutoFade != _fade || m_bJoyController != _push )
+			{
+				UpdateVisibleJoystick();
 			}
 		}
 
 
 		/// <summary>
 		/// Dungeon, PvP and tower scenes keep alpha at 1, as does a missing scene manager, while
-		/// every other scene uses 0.5. The panel follows that value only when a TweenAlpha is
-		/// present; for example, in another scene the tween's target becomes 0.5 and the panel is
-		/// set to 0.5.
-		/// </summary>
-		private void UpdateVisibleJoystick()
+		/// every other scene uses 0.5.
+		/// </summary>
+		private float GetSceneAlpha()
 		{
 			// 던젼이나 여타 다른 씬 일때는 불투명하게 표시하라는 기획의 요청.
-			float _alpha = 1;
+			float _alpha = OpaqueAlpha;
 
 			if ( csSceneMgr.instance != null )
 			{
 				GAME_SCENE_TYPE _scene = csSceneMgr.instance.GetCurrentSceneType();
 
-				if ( _scene == GAME_SCENE_TYPE.DUNGEON
-
-					|| _scene == GAME_SCENE_TYPE.PVP
-
-					|| _scene == GAME_SCENE_TYPE.TOWER
+				if ( _scene != GAME_SCENE_TYPE.DUNGEON
+
+					&& _scene != GAME_SCENE_TYPE.PVP
+
+					&& _scene != GAME_SCENE_TYPE.TOWER
 				)
 				{
-					SetAlphaPanel( false );
+					_alpha = FadedAlpha;
 				}
-				else
-				{
-					_alpha = 0.5f;
-				}
-			}
-
-			TweenAlpha  _alpha_script = GetComponent<TweenAlpha>();
-
-			if ( null != _alpha_script )
-			{
-				_alpha_script.to = _alpha;
-
-				SetAlphaPanel(_alpha < 1.0f);
+			}
+
+			return _alpha;
+		}
+
+		/// <summary>
+		/// Applies the alpha that fits the current state and remembers the auto mode and push state
+		/// it was applied for. In the attack and skill auto modes the panel is opaque while the
+		/// stick is pushed and half transparent once it is released; in every other mode the scene
+		/// decides. For example, in a dungeon with the stick released, attack auto gives 0.5 and
+		/// switching auto off gives 1 again.
+		/// </summary>
+		private void UpdateVisibleJoystick()
+		{
+			m_bAutoFade = IsAutoFade();
+			m_bJoyController = m_bAutoFade && IronUI.IronInGameMessage.JoyStickPush;
+
+			if( m_bAutoFade )
+			{
+				SetAlphaPanel( m_bJoyController ? OpaqueAlpha : FadedAlpha );
+			}
+			else
+			{
+				SetAlphaPanel( GetSceneAlpha() );
 			}
 		}
 
